A social sign-in attempt should describe its own outcome. Today an error message from one attempt is still there when the next one starts, so a retry that works can still look failed. An attempt the caller cancels is reported as a connection problem, and the message text is the only clue to what went wrong. Start every attempt with a clean outcome, let callers tell cancelled, bad credentials, rejected and connection failures apart, and let a view know while sign-in is running. Cancellation gets its own message; the other texts and the null return on failure stay.

The root of the problem is that the outcome of a sign-in lives on the view model while the attempt itself is a method call. AuthenticateOrRegister goes straight into its try block and awaits the server without touching ErrorMessage first. The catch blocks assign ErrorMessage, but nothing at the start of an attempt resets it. A view model used twice therefore carries the first result into the second.

That matters because of how the method is consumed. The Android helpers keep one view model in a readonly field, and the social one throws when ErrorMessage is not null even if it got a result back. Take a first attempt made offline: ErrorMessage becomes "Couldn't connect to the server. Check your internet connection and try again." The user reconnects and tries again on the same instance, and the server accepts the identity. Under the present lines the message is still set, so that helper throws the old connection text. With the outcome cleared at the start, ErrorMessage is null after the second attempt and the result is taken as the success it is.

The second weakness is cancellation. The method takes a CancellationToken and passes it to the API call, yet the final catch takes every exception that is not an ErrorsException and blames the connection. If the caller cancels the token and the call throws an OperationCanceledException, the user is told to check the internet connection, and the event is logged as an error. I want that case caught separately, with the message "Sign-in was cancelled." and no error log entry, since the caller asked for it.

The filter on that catch has to look at the token and not only at the exception type. HTTP clients commonly raise a TaskCanceledException on a timeout, and that derives from OperationCanceledException. With a token that nobody has cancelled, such a timeout fails the filter, falls to the general catch and keeps the connection message, which is the right advice for it. Some network stacks may surface a cancelled request as another exception type; that would still be reported as a connection failure, as it is now. I prefer that to treating every exception after a cancel as harmless, because it could hide a real fault.

It is tempting to leave ErrorMessage null on cancellation, since nothing has really gone wrong. I decide against it. One of the helpers takes a null ErrorMessage as its sign of success, so a null message paired with a null result would probably send it down the success path with nothing in hand. The other would fall back to its "Unknown registration error." text. A specific message keeps both on their failure path, and a caller that wants to stay silent can check the reason instead of comparing strings.

For that reason I add a Failure property typed as a nested enum, SocialAuthFailure, with None, Cancelled, InvalidCredentials, Rejected and Connection. These follow the branches the catch blocks make, plus the cancelled one. An ErrorsException whose keys include "username" or "password" gives InvalidCredentials, and any other ErrorsException gives Rejected. An error keyed only by "email", for example, yields today just a string starting with "Couldn't log in: "; with the new lines it yields the same string and Rejected beside it.

I consider putting the reason on SocialAuthResult instead. That would mean returning a non-null object for failures, and the comment on that class says a null return is what signals an error. Callers test for null, so changing this would turn failures into apparent results. Keeping the reason next to ErrorMessage on the view model leaves the contract alone, and it fits the bindable way the message is already exposed. Its setter is private, because only an attempt should decide it.

The running state is the other thing a view needs from an attempt, so that it can disable a button or show progress. IsAuthenticating is derived from a count of running attempts rather than stored as a plain flag. If two calls overlap, a flag would go false when the first one ends while the second is still waiting. With the count, the value goes from 1 to 2 to 1 to 0 and the property stays true until the last call is done. The increment is not atomic, so this assumes that attempts are started and resumed on the UI thread, which is the usual arrangement for a bindable view model.

Overlapping calls still share one Failure and one ErrorMessage, so the latest writer wins between them. Giving each call its own outcome would require changing what the method returns, and I do not want to go that far here. The aim is that attempts made one after another no longer contaminate each other.

Ordering deserves some care. Fail sets Failure before ErrorMessage, so a listener reacting to the message already reads the matching reason. BeginAttempt clears both before it announces that work is running. The decrement sits in a finally block, so it happens on success, on each handled failure and before the awaiting caller resumes; a caller that inspects IsAuthenticating after a single awaited call finds it false. A listener that binds to ErrorMessage will now see it become null when a retry begins, which is what a form should show at that point.

Tests should pin down a failed attempt followed by a successful one on the same instance, expecting a null ErrorMessage and None. Another should cancel the token and expect a null result, Cancelled and the new message, while an OperationCanceledException with an uncancelled token should give Connection and the existing text. The credentials and other server error branches deserve a check that their texts are the same as before. Finally, a test should observe IsAuthenticating as true while the API call is pending and false after it, whether the call succeeds or throws.

@@ -2,8 +2,9 @@
  * Signs in or registers with a social identity supplied by the caller, and stores the returned
  * session on the application only when the server reports it as authenticated. The server result
  * is reduced to a SocialAuthResult whose flags let the caller choose the next step, such as
- * linking to an existing account. Failures set ErrorMessage and return null. Terms and privacy
- * handling comes from the base class, which also receives the application.
+ * linking to an existing account. Every attempt starts with a clean outcome; failures set Failure
+ * and ErrorMessage and return null. IsAuthenticating is true while an attempt runs. Terms and
+ * privacy handling comes from the base class, which also receives the application.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
     public sealed class SocialLoginViewModel : TosAndPrivacyViewModel, INotifyPropertyChanged, IDisposable
     {
         private string errorMessage;
+        private SocialAuthFailure failure;
+        private int runningAttempts;
         private readonly Logger logger = LogManager.GetLogger("SocialLoginViewModel");
 
         public SocialLoginViewModel(IxsaZoApplication app)
@@ -43,10 +46,30 @@
             }
         }
 
+        /// <summary>
+        /// Why the latest attempt failed; None while it runs and after it succeeds.
+        /// </summary>
+        public SocialAuthFailure Failure
+        {
+            get { return failure; }
+            private set
+            {
+                if (value == failure) return;
+                failure = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool IsAuthenticating
+        {
+            get { return runningAttempts > 0; }
+        }
+
         IxsaZoApplication App { get; set; }
 
         public async Task<SocialAuthResult> AuthenticateOrRegister(SocialIdentity identity, CancellationToken token)
         {
+            BeginAttempt();
             try
             {
                 var result = await DefaultRetryPolicy.ExecuteAsync(() => App.Api.SigninOrLinkSocialIdentity(identity, token));
@@ -70,18 +93,28 @@
                 // errors include the exception text.
                 if (ex.Errors.Keys.Contains("username") || ex.Errors.Keys.Contains("password"))
                 {
-                    ErrorMessage = "Invalid Email or Password";
+                    Fail(SocialAuthFailure.InvalidCredentials, "Invalid Email or Password");
                 }
                 else
                 {
-                    ErrorMessage = "Couldn't log in: " + ex;
+                    Fail(SocialAuthFailure.Rejected, "Couldn't log in: " + ex);
                 }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Callers read a null ErrorMessage as success, so a cancelled attempt sets one too.
+                Fail(SocialAuthFailure.Cancelled, "Sign-in was cancelled.");
             }
             catch (Exception ex)
             {
                 logger.ErrorException("Error authenticating", ex);
-                // Anything other than an ErrorsException is treated as a connection failure.
-                ErrorMessage = "Couldn't connect to the server. Check your internet connection and try again.";
+                // Anything else, including a timeout the caller did not ask for, is treated as a
+                // connection failure.
+                Fail(SocialAuthFailure.Connection, "Couldn't connect to the server. Check your internet connection and try again.");
+            }
+            finally
+            {
+                EndAttempt();
             }
             return null;
         }
@@ -91,10 +124,41 @@
 
         }
 
+        void BeginAttempt()
+        {
+            // An earlier attempt's outcome must not be read as the outcome of this one.
+            Failure = SocialAuthFailure.None;
+            ErrorMessage = null;
+            runningAttempts++;
+            OnPropertyChanged(nameof(IsAuthenticating));
+        }
+
+        void EndAttempt()
+        {
+            runningAttempts--;
+            OnPropertyChanged(nameof(IsAuthenticating));
+        }
+
+        void Fail(SocialAuthFailure reason, string message)
+        {
+            // The reason goes first, so that listeners to ErrorMessage can already read it.
+            Failure = reason;
+            ErrorMessage = message;
+        }
+
         [NotifyPropertyChangedInvocator]
         void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        public enum SocialAuthFailure
+        {
+            None,
+            Cancelled,
+            InvalidCredentials,
+            Rejected,
+            Connection
         }
 
         /// <summary>
